IndexSet states its validity rules more than once. The bounds test is written out separately in Contains and Add, and Remove looks up a value's slot again right after Contains has already found and checked it. Each rule should be stated once, so that the membership logic cannot drift apart between methods. Behaviour for callers must stay exactly the same.

Contains does two jobs at the moment. It rejects values below zero or at or beyond positions.Length, then reads the slot from positions and accepts it only if it is below count and items holds this very value there. It then discards the slot and returns a bool. Remove needs that slot, so after Contains says yes it indexes positions a second time, and that read is safe only because of the check just above it. Add spells out the same bounds comparison as Contains before calling it, because Contains answers false both for an absent value and for one that can never be a member.

The cause is that the useful result, the verified slot, never leaves Contains. I want a private lookup, FindPosition, that returns the live slot or -1, with the existing explanation about leftover slots moving along with the check it describes. Contains becomes a comparison of that result with zero, and Remove works directly from the slot it gets back. A sentinel of -1 is safe because slots index into items and are never negative. An out parameter with a bool would also work, but it adds ceremony for a private helper with two callers.

Add cannot rely on the lookup alone, since -1 covers both "absent" and "out of range", and only the absent value may go on to be stored. So the bounds test gets its own small predicate, IsInRange, used by both Add and FindPosition. Dropping the range test from Add and trusting Contains would let an out-of-range value through. The predicate is the exact negation of the present condition: value >= 0 && value < positions.Length. An in-range Add still tests the bounds twice at run time, as it does today; what goes away is the second copy of the rule.

Take a capacity of 10 with items holding [4, 7, 9]. For Remove(4), the present lines have Contains read slot 0, confirm 0 < 3 and items[0] == 4, and return true, after which Remove reads slot 0 again. Under the new lines FindPosition returns 0 once and Remove carries on with it. For Add(10), the present guard returns false because 10 >= 10; the new one returns false because IsInRange(10) is false. If positions[4] is a leftover 0 while items[0] holds 9, Contains(4) is false both ways, now by way of -1.

No public signature or return value changes, so callers need no adjustment. Tests should pin the boundaries: -1 and the capacity itself are refused by Contains, Add and Remove, and a set of capacity zero refuses 0. They should also cover removing the member in slot 0, because a slip from "below zero" to "not above zero" in the new comparison would break only that case, and a value whose old slot is now held by another member.

@@ -26,20 +26,31 @@
 
         public bool Contains(int value)
         {
-            if (value < 0 || value >= this.positions.Length)
+            return this.FindPosition(value) >= 0;
+        }
+
+        private bool IsInRange(int value)
+        {
+            return value >= 0 && value < this.positions.Length;
+        }
+
+        // Returns the slot of value in items, or -1 when value is not a member.
+        private int FindPosition(int value)
+        {
+            if (!this.IsInRange(value))
             {
-                return false;
+                return -1;
             }
 
             // positions may hold a leftover slot from an earlier member or a Clear, so membership
             // also requires that slot to be live and to hold this very value.
             int position = this.positions[value];
-            return position < this.count && this.items[position] == value;
+            return position < this.count && this.items[position] == value ? position : -1;
         }
 
         public bool Add(int value)
         {
-            if (value < 0 || value >= this.positions.Length || this.Contains(value))
+            if (!this.IsInRange(value) || this.Contains(value))
             {
                 return false;
             }
@@ -52,12 +63,12 @@
 
         public bool Remove(int value)
         {
-            if (!this.Contains(value))
+            int position = this.FindPosition(value);
+            if (position < 0)
             {
                 return false;
             }
 
-            int position = this.positions[value];
             // Removal moves the last member into the freed slot: from [4, 7, 9], removing 4 gives
             // [9, 7], so member order is not kept.
             int last = this.items[this.count - 1];
